The distance readout and the distance entry disagree about fractions. FeetInches writes part inches as decimals ("5'-3.5\"", "2'-0.75\""), but crews read a tape in quarters ("5'-3 1/2\""). ParseFeet accepts "6 1/2", yet refuses a fraction with no whole number in front of it: "5'-3/4\"", "3/4\"" and "1/2" all come back null. A zero denominator such as "6 1/0" parses to infinity instead of being refused. The readout should show quarter-inch fractions, the entry should accept any fraction, and a zero denominator should be rejected.

Today FeetInches rounds the absolute value to quarter inches with `Math.Round(Math.Abs(feet) * 12 * 4) / 4`. It takes whole feet with an int cast and keeps the remaining inches as a double. The inches then print either as a whole number or with the `0.##` format. So 5.3 ft shows as 5'-3.5", and anything landing on a quarter shows as .25 or .75. Both shapes are correct, but neither is how a tape measure or a crew says it. The summary even calls this "the entry takes back": the round trip works, but only through the decimal shape.

The entry side has a narrower gap. ParseFeet first rewrites `(\d+)\s+(\d+)/(\d+)` into a decimal. That pattern needs a whole number and whitespace before the fraction. "5'-6 1/2\"" is rewritten, but "5'-3/4\"" is not. After the spaces are stripped, the slash stays in the text. Neither the feet-inches pattern nor the inch-only pattern allows a slash, and the final `double.TryParse` rejects it too, so the method returns null. The same happens to "3/4\"" and to a bare "1/2". A crew member who types a part inch the ordinary way gets nothing back.

The replacement lambda also divides with no check. For "6 1/0" it computes 6 + 1/0 = +∞ and formats that with the invariant culture. The bare result then reaches the plain-number `TryParse`, which accepts the invariant infinity symbol. The entry reads as an infinite distance, and a caller like calibration would then multiply every coordinate by it. A zero denominator should make the entry unreadable, the same as any other malformed text.

For the readout, I want FeetInches to work in whole quarters with integer arithmetic rather than fixing up the decimal formatting. The current `inches % 1 == 0` test on a double already works only because quarters are exact in binary. Counting `(long)Math.Round(Math.Abs(feet) * 12 * 4)` quarters gives three exact integer divisions. Dividing by 48 gives the feet, the remainder over 4 gives the whole inches, and the remainder mod 4 picks the fraction. A small table of quarter names ("", "1/4", "1/2", "3/4") turns that last number into text. That covers every case, because the rounding already limits the result to quarters, and the half is written 1/2 rather than 2/4.

Take 5.3 ft as a worked example. It is 254.4 quarters, which rounds to 254. That gives 5 ft with 14 quarters left, so 3 in and 2 quarters, printed as 5'-3 1/2" instead of today's 5'-3.5". The carry case still works without special handling. 5.999 ft is 287.952 quarters, which rounds to 288, and that is exactly 6 ft with 0 left, so it prints as 6'-0" just as the comment promises. The old float path needed a separate `total - ft * 12` step to keep the inches under 12. With integer remainders the inches cannot go over 11 at all.

Whole inches keep their exact old text. When the remainder mod 4 is zero the output is `{sign}{ft}'-{inches}"`, the same characters the `0` format gave. The sign rule is untouched too. `feet < 0` still prefixes "-", so a tiny negative value still prints "-0'-0\"" as it does now. Feet become a long instead of an int. This only changes what happens at sizes no plan reaches.

The changed output is visible to callers. The plan host's status readout and the plan sheet's dimension labels both format plan distances through FeetInches. Those now show "X 5'-3 1/2\"" and "5'-3 1/2\"" where they showed decimals. Detail sheets keep their own inch formatter, so they do not change. That is the point of the task, and it is no stored format: the labels are laid out when the sheet is drawn. The Dimension case in Segments still lays out the dimension through FeetInches. Its stroked lines depend on points, not on the label's characters, so hit-testing and snapping are not affected.

The new output must still read back through ParseFeet. "5'-3 1/2\"" already reads back through the existing mixed-number rewrite. The "0 1/4" case also matters, for example 1/48 ft printing as 0'-0 1/4". There the rewrite turns "0 1/4" into "0.25", and the feet-inches pattern gives 0 + 0.25/12. Negative values stay signed because the inch term takes its sign from the feet group's leading "-".

For the entry, I could add a second regex pass for lone fractions after the mixed one. It is cleaner to make the whole number optional in the one pattern: `(?:(\d+)\s+)?(\d+)/(\d+)`. The regex still takes the first match from the leftmost start, and the greedy optional whole number is tried before it is skipped. In "6 1/2" the match begins at the 6, takes the whitespace and consumes the whole mixed number, so the 6 is never left behind as a separate token. In "5'-3/4\"" the attempt at the 5 fails because an apostrophe follows, and the match starts at the 3. I move the pattern into a compiled static field next to the class head, since it runs on every keystroke of entry validation.

I move the arithmetic into a small private helper that returns null on a zero denominator. A closure flag records the refusal, and the lambda hands back the original match text untouched. The method then returns null for a refused entry before looking at anything else. This folds into the existing empty-text check. I may name the lambda's local `v`. The method's last statement declares `out var v` in the same block, but C# lets a local inside a lambda shadow an enclosing local of the same name.

Worked through, "5'-3/4\"" becomes "5'-0.75\"". The feet-inches pattern then gives 5 + 0.75/12 = 5.0625 ft, where today it gives null. "3/4\"" becomes "0.75\"" and the inch-only branch gives 0.0625 ft. A bare "1/2" becomes "0.5" and, as a plain number, reads as half a foot. "-6'-1/2\"" gives -6 − 0.5/12, because the sign rule already takes its sign from the feet group. "6 1/0" now returns null instead of infinity. Text that read correctly before still reads identically, since every mixed number is still rewritten to the same invariant decimal.

Some edge cases still need a check. A fraction that formats to a long repeating decimal, such as 1/3 becoming "0.3333333333333333", still satisfies `\d+(?:\.\d+)?` and parses. Text like "2.5/2" becomes "2.2.5" and stays unreadable, as it is now. The accepted-shapes comment before the feet-inches match must list the new lone-fraction form. The mixed-number comment must say that a lone fraction is rewritten too and that a zero denominator is refused. The summaries of both methods change to describe fractional inches.

Tests should pin FeetInches(5.3) = "5'-3 1/2\"", FeetInches(5.999) = "6'-0\"", FeetInches(1.0/48) = "0'-0 1/4\"", and that whole-inch values print as before. They should check that every quarter from 0 to 47 round-trips through ParseFeet within 1e-9. They should also cover ParseFeet("5'-3/4\"") = 5.0625, ParseFeet("3/4\"") = 0.0625, ParseFeet("6 1/2") = 6.5, and null for "6 1/0".

@@ -7,6 +7,12 @@
 /// <summary>The plan's overhead operations, kept pure so the behavior can't drift between faces.</summary>
 public static class PlanOps
 {
+    /// <summary>A fraction in the distance entry, with or without a whole number ahead of it — "6 1/2", "3/4".</summary>
+    private static readonly Regex FractionEntry = new(@"(?:(\d+)\s+)?(\d+)/(\d+)", RegexOptions.Compiled);
+
+    /// <summary>The part-inch names for a remainder counted in quarter inches, as a tape reads them.</summary>
+    private static readonly string[] QuarterNames = { "", "1/4", "1/2", "3/4" };
+
     /// <summary>An axis-aligned box in plan feet.</summary>
     public readonly record struct Box(double X0, double Y0, double X1, double Y1)
     {
@@ -238,29 +244,38 @@
     public static Pt Ortho(Pt from, Pt to) =>
         Math.Abs(to.X - from.X) >= Math.Abs(to.Y - from.Y) ? new Pt(to.X, from.Y) : new Pt(from.X, to.Y);
 
-    /// <summary>The scratch-pad distance reading — feet and inches, rounded to the quarter inch the entry takes back.</summary>
+    /// <summary>The scratch-pad distance reading — feet and inches, rounded to the quarter inch the entry takes back,
+    /// with a part inch written as a fraction the way a tape reads it (5'-3 1/2").</summary>
     public static string FeetInches(double feet)
     {
-        // The value is counted in quarter inches. For example, 5.3 ft is 63.6 in, which gives
-        // 254.4 quarters, rounding to 254, or 63.5 in, shown as 5'-3.5".
-        double total = Math.Round(Math.Abs(feet) * 12 * 4) / 4;
-        // Rounding can carry into the feet, so 5.999 ft becomes 72 in and prints as 6'-0".
-        int ft = (int)(total / 12);
-        double inches = total - ft * 12;
+        // The value is counted in whole quarter inches. For example, 5.3 ft is 63.6 in, which gives
+        // 254.4 quarters, rounding to 254: 5 ft, 3 in and 2 quarters, shown as 5'-3 1/2".
+        long quarters = (long)Math.Round(Math.Abs(feet) * 12 * 4);
+        // Rounding can carry into the feet, so 5.999 ft becomes 288 quarters, 72 in, and prints as 6'-0".
+        long ft = quarters / 48;
+        long rest = quarters % 48;
+        long inches = rest / 4;
         string sign = feet < 0 ? "-" : "";
-        string inchText = inches % 1 == 0 ? $"{inches:0}" : $"{inches:0.##}";
+        string inchText = rest % 4 == 0 ? $"{inches}" : $"{inches} {QuarterNames[rest % 4]}";
         return $"{sign}{ft}'-{inchText}\"";
     }
 
-    /// <summary>Reads the distance entry back into feet — feet and inches in the crew's own shape.</summary>
+    /// <summary>Reads the distance entry back into feet — feet and inches in the crew's own shape, a part foot or
+    /// inch written as a fraction with or without a whole number ahead of it.</summary>
     public static double? ParseFeet(string text)
     {
-        // A whole and a fraction ("6 1/2") become a decimal ("6.5") first; then spaces are
-        // stripped, so "5' 3" reads the same as "5'3".
-        var t = Regex.Replace(text.Trim(), @"(\d+)\s+(\d+)/(\d+)", m => (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)
-            + double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) / double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture)).Replace(" ", "");
-        if (t.Length == 0) return null;
-        // This accepts 5', 5'3, 5'-3", 5'3.5" and 5'-6 1/2". The hyphen is only a separator, and
+        // A fraction, with the whole number that leads it ("6 1/2") or alone ("3/4"), becomes a
+        // decimal ("6.5", "0.75") first; then spaces are stripped, so "5' 3" reads the same as "5'3".
+        // A zero denominator leaves the entry unreadable instead of reading as infinity.
+        bool zeroDenominator = false;
+        var t = FractionEntry.Replace(text.Trim(), m =>
+        {
+            var value = FractionValue(m);
+            if (value is null) { zeroDenominator = true; return m.Value; }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }).Replace(" ", "");
+        if (zeroDenominator || t.Length == 0) return null;
+        // This accepts 5', 5'3, 5'-3", 5'3.5", 5'-6 1/2" and 5'-1/2". The hyphen is only a separator, and
         // inches divide by 12 and take the feet's sign, so -6'-6" is -6.5 ft.
         var fi = Regex.Match(t, @"^(-?\d+(?:\.\d+)?)'(?:-?(\d+(?:\.\d+)?)""?)?$");
         if (fi.Success) return double.Parse(fi.Groups[1].Value, CultureInfo.InvariantCulture)
@@ -273,4 +288,15 @@
         // parse, and anything unmatched returns null.
         return double.TryParse(t, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
     }
+
+    /// <summary>The value of one fraction in the entry — its whole number, if it has one, plus numerator over
+    /// denominator; null when the denominator is zero.</summary>
+    private static double? FractionValue(Match m)
+    {
+        double num = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        double den = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+        if (den == 0) return null;
+        double whole = m.Groups[1].Success ? double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+        return whole + num / den;
+    }
 }
